The Infonavit diagnostics in the EBA section mislead when the SUA has a credit on file that is not active. One says the SUA has no credit, the other shows internal development notes. Users need both to say plainly what the SUA holds, so they know what to check.

When the emission carries a credit and the SUA side has no number or an inactive one, the entry picks its text by testing infonavitActivoSua. The branch condition only lets an active credit through if idInfSua is empty, which probably never happens, so the "lo tiene vigente" wording is effectively dead. Every real case gets the other text, which says "pero el SUA no". That is right when the number is missing and wrong when the SUA holds a credit that is merely inactive. The following branch, for a credit found only in the SUA, never says the credit is inactive; it talks about a DLL bug and "PEND 13.2", which a payroll user cannot act on.

The distinction that matters inside the first branch is whether idInfSua is empty, so I choose the text on that. Changing the branch condition to split the cases would also work, but the entry's Campo, amounts and Nivel are the same for both, so only the wording needs to differ. The missing-credit sentence is accurate and stays word for word. In both places I give the date from fin, because the credit may have been active earlier.

Take an emission credit 0123456789 with type FD and value 350.00, the same number in the SUA but inactive, and fin on 30 April 2026. Today the text reads "trae crédito Infonavit (0123456789, FD 350.00) pero el SUA no". It will read "y el SUA tiene registrado el crédito 0123456789, pero no vigente al 30/04/2026". If the SUA number is 9876543210, it also adds "y con otro número". That matters because the existing comment says the number check further down runs only for active credits, so this mismatch is otherwise never spelled out. The comparison uses the trimmed idInfEma and idInfSua, so formatting alone does not trigger it.

Only Diagnostico changes; Campo, Emision, Sua, Delta and Nivel keep their values in both entries. Tests should pin the missing number, the inactive matching number, the inactive different number, and the SUA-only credit without amortization. I still have to check whether any existing test or screen matches on the old wording.

@@ -326,13 +326,19 @@
                 // checks below run only when the SUA credit is active.
                 if (idInfEma.Length > 0 && (idInfSua.Length == 0 || !infonavitActivoSua))
                 {
+                    // The number check below never sees an inactive SUA credit, so a different
+                    // number is mentioned in this text instead.
+                    var otroNumero = string.Equals(idInfEma, idInfSua, StringComparison.Ordinal) ? "" : " y con otro número";
                     difs.Add(new DiferenciaDto
                     {
                         Nss = nss, Nombre = nombre, Campo = "Infonavit", Emision = ParseImporte(eba.ValorDesc), Sua = 0,
                         Delta = -ParseImporte(eba.ValorDesc), Nivel = "R",
-                        Diagnostico = infonavitActivoSua
-                            ? $"EBA4C/EXAMMM trae crédito Infonavit ({eba.Credito}) y el SUA lo tiene vigente — verificar antes de contradecir a la emisión."
-                            : $"EBA4C/EXAMMM trae crédito Infonavit ({eba.Credito}, {eba.TipoDesc} {eba.ValorDesc}) pero el SUA no — verificar antes de contradecir a la emisión."
+                        // Separates a credit the SUA lacks from one it has on file but not active.
+                        Diagnostico = idInfSua.Length == 0
+                            ? $"EBA4C/EXAMMM trae crédito Infonavit ({eba.Credito}, {eba.TipoDesc} {eba.ValorDesc}) pero el SUA no — verificar antes de contradecir a la emisión."
+                            : $"EBA4C/EXAMMM trae crédito Infonavit ({eba.Credito}, {eba.TipoDesc} {eba.ValorDesc})"
+                                + $" y el SUA tiene registrado el crédito {asg?.CreditoInfonavit}, pero no vigente al {fin:dd/MM/yyyy}{otroNumero}"
+                                + " — verificar antes de contradecir a la emisión."
                     });
                 }
                 else if (idInfEma.Length == 0 && idInfSua.Length > 0 && !infonavitActivoSua && (eba.Amortizacion == 0))
@@ -343,7 +349,9 @@
                     {
                         Nss = nss, Nombre = nombre, Campo = "Infonavit", Emision = 0, Sua = (double)(asg?.ValorDescuento ?? 0m),
                         Delta = (double)(asg?.ValorDescuento ?? 0m), Nivel = "O",
-                        Diagnostico = $"Marca Infonavit en EXC con crédito {asg?.CreditoInfonavit} en el archivo — resto-01 : la DLL no manejó 'XA' sin amortización esa quincena (bug DLL; un impago de crédito daría vueltas en la misma rueda). PEND 13.2."
+                        Diagnostico = $"El SUA tiene registrado el crédito Infonavit {asg?.CreditoInfonavit}, pero no vigente al {fin:dd/MM/yyyy}"
+                            + "; la emisión no trae crédito ni amortización"
+                            + " — confirmar con el patrón si el crédito sigue en curso antes de corregir el SUA."
                     });
                 }
                 else if (idInfEma.Length > 0 && idInfSua.Length > 0)
